A discovery call on WcfDiscoveryHelperCaller cannot be abandoned. CallHelper blocks until the helper process ends on its own, however long that takes, and every other call on the same instance queues behind it. An application that shuts down, or whose user gives up on a search, can only wait.

Callers should be able to cancel a call with a standard cancellation token, both while the helper runs and while the call waits its turn. A cancelled call should leave no helper running, report the usual cancellation exception and let the next call proceed. Existing calls must behave as they do now.

CallHelper starts the helper, begins reading both streams and then sits in proc.WaitForExit() with no limit. Nothing in the signature lets a caller say that the answer is no longer wanted. If the helper takes a minute, the calling thread is gone for a minute, and if the helper never ends, the thread never comes back.

The wait also happens while _processCallLock is held, so the cost is not confined to one caller. A second call on the same instance stands at the lock statement for as long as the first one runs. One stuck helper therefore makes the whole instance unusable, and the callers queued behind it have no way out either.

That gives two places where a call can block: the queue for the instance and the wait for the process. Cancelling only the second would be half a solution, because a caller who gives up while queued would still have to sit through someone else's discovery first. I want one token to cover both.

A plain timeout parameter is the nearest alternative. I prefer CancellationToken because it covers more: a caller who wants a time limit can get one from a CancellationTokenSource with a delay, while a user pressing a cancel button or an application shutting down cannot be expressed as a number of milliseconds. It also brings a well-known exception, OperationCanceledException, so a cancelled call can be told apart from a failed one.

The token goes into a second CallHelper overload, as the last parameter, and none of the six parameters there has a default. The existing method takes at most five arguments, so no call can match both and existing source keeps resolving as it does today. The old form simply forwards with CancellationToken.None. Adding an optional sixth parameter to the old method instead would change its compiled signature and break assemblies that are not rebuilt.

The lock statement cannot observe a token, so _processCallLock becomes a SemaphoreSlim with a single slot. Its Wait overload accepts the token and throws if cancellation comes first, including when the token is cancelled before the call is made. In that case the slot is never taken and no helper is started. Wait stands before the try, so the release in finally runs only for a call that really obtained the slot.

Unlike a lock, a semaphore does not release itself when an exception leaves the block, so the finally matters for every exit: the normal return, the exception for a nonzero exit code, a deserialization error, and now cancellation. Missing any of these would block the instance for good. A semaphore also cannot be entered twice by the same thread, but the method does not call itself inside the guarded part, so that difference has no effect.

For the running helper I register a callback on the token that kills the process, and keep WaitForExit as the thing the call waits on. Polling with short timed waits would also work, but it adds a delay to choose and wakes the thread for nothing. The registration comes after the process has started, since Kill on an unstarted process is an error. If cancellation arrives between taking the slot and registering, Register runs the callback immediately, so no gap is left.

After the kill I still let the parameterless WaitForExit finish rather than leaving at once. It waits for the redirected streams to end as well, and that is important here because the buffers belong to the instance. If the call released its slot while late output events were still arriving, those lines could land in the next call's JSON. The price is that cancellation is prompt but not instant, and a process that had inherited the helper's pipes could delay it; whether the helper starts any such process still has to be checked, though it probably does not.

Killing can race with a natural exit. Kill may then throw InvalidOperationException because the process has already gone, or Win32Exception because it is terminating or cannot be ended. The callback typically runs on the thread that cancels the token, so an exception there would surface in the wrong place. I swallow exactly those two types. When the system refuses the kill, the call keeps waiting for the exit, which is no worse than the present behaviour.

The order of checks after the wait matters. A killed helper normally ends with a nonzero exit code, so the present test on proc.ExitCode would turn a cancellation into a System.Exception carrying whatever text happened to be in _errorBuffer, quite possibly none. I call ThrowIfCancellationRequested before that test. If the helper finishes successfully at the very moment of cancellation, the result is dropped and the call still reports cancellation, which is simpler to rely on than an outcome decided by timing.

Take a helper that needs 60 seconds and a caller who loses interest after 5. Under the present lines the call returns after about 60 seconds, and a second call made in the meantime starts its own helper only then. Under the new lines the token fires at 5 seconds, the callback kills the process, WaitForExit returns shortly afterwards, OperationCanceledException leaves the method and finally frees the slot for the second call. If the second caller cancels at 3 seconds instead, it leaves the queue at once and the first helper carries on undisturbed.

Now take a call in the old form whose helper exits with code 1 after writing "bad filter" to standard error. Today it throws System.Exception with the message "bad filter". With the new lines it passes through CancellationToken.None, which can never be cancelled, so the registration does nothing and ThrowIfCancellationRequested passes. The exit code test then throws the same exception with the same message.

A test should use a small stand-in executable that sleeps, and pin down four things: an already cancelled token throws without starting a process; cancelling during the run throws OperationCanceledException and leaves no helper alive; cancelling a queued call does not disturb the running one; and a normal call on the same instance after a cancelled one returns only its own services. The last one guards both the release of the slot and the cleanliness of the buffers. The comments that speak of the lock also need to follow, since what guards a run is now a semaphore.

@@ -4,12 +4,17 @@
  * event handlers into two per-instance buffers. Once the process exits, the call throws with the
  * error text if the exit code is nonzero, and otherwise deserializes the output as JSON into
  * ServiceInfo objects. Calls on one instance run one at a time because the buffers are shared.
+ * A call can be given a cancellation token, which ends its wait for its turn or, once the
+ * process runs, kills the process and makes the call throw OperationCanceledException.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace SYRATO.WcfDiscoveryHelper
 {
@@ -25,9 +30,10 @@
         private readonly object _locker = new object();
         /// <summary>
         /// Held for a whole CallHelper run, so a second call on the same instance cannot reset or
-        /// mix into the buffers of one in progress.
-        /// </summary>
-        private readonly object _processCallLock = new object();
+        /// mix into the buffers of one in progress. A semaphore with a single slot rather than a
+        /// monitor, because a caller waiting for its turn must be able to give up.
+        /// </summary>
+        private readonly SemaphoreSlim _processCallLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Filled line by line during a run, with no separator between lines, so the text arrives
@@ -47,6 +53,23 @@
         /// <returns>List of found Services</returns>
         public IEnumerable<ServiceInfo> CallHelper(string path, IReadOnlyList<string> interfaceFilter = null, IReadOnlyList<string> scopeFilter = null, IReadOnlyList<string> ipAdressFilter = null, IReadOnlyList<string> schemeFilter = null)
         {
+            return CallHelper(path, interfaceFilter, scopeFilter, ipAdressFilter, schemeFilter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Call WcfDiscoveryHelperCli with filters and allow the call to be cancelled, both while
+        /// it waits for another call on this instance and while the helper process runs
+        /// </summary>
+        /// <param name="path">Path to WcfDiscoveryHelperCli.exe</param>
+        /// <param name="interfaceFilter">List of Interfaces to look for, or null to look for all interfaces</param>
+        /// <param name="scopeFilter">List of scope URIs to look for, or null</param>
+        /// <param name="ipAdressFilter">List of IP Adresses to look at for scopes, or null</param>
+        /// <param name="schemeFilter">List of schemes to look for scopes, or null</param>
+        /// <param name="cancellationToken">Token that abandons the call and kills a running helper process</param>
+        /// <returns>List of found Services</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before the helper process had ended</exception>
+        public IEnumerable<ServiceInfo> CallHelper(string path, IReadOnlyList<string> interfaceFilter, IReadOnlyList<string> scopeFilter, IReadOnlyList<string> ipAdressFilter, IReadOnlyList<string> schemeFilter, CancellationToken cancellationToken)
+        {
             // An empty path makes Path.Combine yield just the executable name, and each missing
             // filter becomes an empty list that later yields an empty quoted argument.
             if (path == null) path = string.Empty;
@@ -55,7 +78,10 @@
             if (ipAdressFilter == null) ipAdressFilter = new string[] { };
             if (schemeFilter == null) schemeFilter = new string[] { };
 
-            lock (_processCallLock)
+            // Throws without taking the slot if the token is cancelled first, so this stands
+            // outside the try block whose finally gives the slot back.
+            _processCallLock.Wait(cancellationToken);
+            try
             {
                 // Cleared per call, since the buffers outlive each run on this instance.
                 _successBuffer = string.Empty;
@@ -101,9 +127,19 @@
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
 
-                // The parameterless wait also waits for the redirected streams to end, so both
-                // buffers are complete when they are read below.
-                proc.WaitForExit();
+                // Registered only now, because a process must be started before it can be killed.
+                // If the token is cancelled already, the callback runs right here.
+                using (cancellationToken.Register(() => StopHelper(proc)))
+                {
+                    // The parameterless wait also waits for the redirected streams to end, so both
+                    // buffers are complete when they are read below, and no late event of a killed
+                    // helper can reach the buffers of the next call.
+                    proc.WaitForExit();
+                }
+
+                // Checked ahead of the exit code, since a killed helper normally ends with a
+                // nonzero one and would otherwise be reported as a failure.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The exception message is the collected standard error text, which may be empty.
                 if (proc.ExitCode != 0)
@@ -111,9 +147,34 @@
                     throw new System.Exception(_errorBuffer);
                 }
 
-                // Returned inside the lock, so the buffer is read before another call can reset
-                // it.
+                // Deserialized before the slot is given back, so the buffer is read before another
+                // call can reset it.
                 return JsonConvert.DeserializeObject<IEnumerable<ServiceInfo>>(_successBuffer);
+            }
+            finally
+            {
+                _processCallLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Kills the helper process of a cancelled call. Runs as a cancellation callback, so an
+        /// exception thrown here would reach whoever cancels the token, not the waiting call.
+        /// </summary>
+        private static void StopHelper(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper has just exited by itself, so there is nothing left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // The helper is already terminating, or the system refuses to end it. Either way
+                // the call goes on waiting for its exit.
             }
         }
 
